A usable item picked up by the player does not survive a weapon rebuild. The effect copies stay on the old bones while the slots that track them are replaced by empty ones, so the pickup is lost and a second one can be stacked on top. A held item should carry over: its effect shown once per bone of the new weapon, in the size that weapon calls for, with the same skill and the original pickup time, and without using the item again. While it is held, another pickup stays refused. If the rebuild stops on a missing weapon prefab, the held item keeps what it has.

I start from what a pickup leaves behind. GetUsableItem calls UseIt on the item, stores the current time in fUsableItemTime, loads one of two effects and instantiates it once per entry of trWeapon. Each copy gets a UsableItem component with the item's nSkillIndex and is parented to its weapon bone. From then on the array usableItem is this class's record that something is held, and the check at the top of GetUsableItem reads exactly that: a non-null array with a non-null slot 0 means a new pickup is refused.

UpdateWeapon breaks that record. When it builds separate weapon objects it sizes objWeapon and trWeapon by the number of bone names, and on the next line it assigns a fresh UsableItem array of the same length. Nothing there looks at what the old array held. The copies are parented to bone transforms and not to the weapon objects, so they probably outlive the old weapon. The result is an effect that is still visible but belongs to nobody.

A concrete case shows it. Take a weapon with two bones and a held item, so usableItem has length 2 with both slots filled. After a rebuild with the same weapon, the present lines leave usableItem with length 2 and both slots null, while the two old copies still hang on the bones. The next GetUsableItem call sees slot 0 empty, passes the check and creates two more copies, so four effects sit on two bones and only two of them are tracked.

This is not a rare path. The guild war code mounts a player and later releases the mount, and dismounting probably has to rebuild the hand weapon. Whatever spends a held item probably finds it through usableItem as well, so losing the slots means losing the skill that came with the pickup, not just a cosmetic glitch.

The simplest alternative is to destroy the old copies whenever the array is replaced. That clears the stray visuals, but it throws away something the player already paid for with UseIt. The opposite shortcut is to keep the old array and leave the copies in place. That fails as soon as the new weapon has a different number of bones or wants the other effect size, because GetUsableItem picks the effect by comparing weapon with WEAPON_TYPE_BLADE.

So I rebuild the copies on the new bones instead of moving them. GetUsableItem already contains everything needed for that: the choice of effect, the loop over trWeapon and the setup of each copy. I pull that part out as AttachUsableItem, which takes the UsableItem to copy the skill index from. Both a pickup and a carry-over go through it, so the two cannot drift apart in how they size or place an effect.

The carry-over itself, CarryUsableItem, remembers the current array, gives usableItem one empty slot per weapon bone, and returns if the remembered array held nothing. Otherwise it attaches new copies using the old slot 0 as the source, and then destroys the game object of every old copy still there. The source is read before it is destroyed, so the skill index is still good when it is copied.

The effect names need a home. A pickup has them on the item it was given, but the component created on a bone only receives nSkillIndex in that setup, not the names. I keep both strings on the player when the item is taken. Keeping just the one in use would not be enough, since switching to or from a blade calls for the other. I store them after UseIt, the point where the present code reads the first of them too.

I put the call at the very end of UpdateWeapon, after AddWeaponVisualEffect. By then weapon and trWeapon describe the new weapon, and AttachUsableItem depends on both. The allocation next to trWeapon has to go, because it would wipe the old slots before the carry-over could read them. Being at the end also means any completed rebuild sizes usableItem to the bones, whichever way the weapon was built.

The missing prefab case deserves care, since UpdateWeapon returns from inside the loop there. With the allocation gone from that branch, usableItem is untouched at that point, so a held item keeps its old copies and its slots, and a second pickup is still refused. On a first build that stops this way the array can stay null, where today it would have empty slots. GetUsableItem already tolerates null in its check, and AttachUsableItem makes the array itself when it is null or too short. Other readers of usableItem probably test for null too, but that still has to be checked.

Now the same two-bone example under the new lines. The rebuild gives usableItem two fresh slots, AttachUsableItem fills both, and the two old copies are destroyed, leaving two effects, both tracked. A further GetUsableItem call finds slot 0 filled and returns. If the new weapon is instead a blade with one bone, usableItem ends with length 1 and its single copy uses the big effect name, even though the first pickup on a weapon that was not a blade had shown the small one.

Two things deliberately stay out of the carry-over. It does not call UseIt, because the item was consumed when it was taken. It also does not touch fUsableItemTime, which is documented as the moment a usable item was last used; resetting it would let a weapon change extend whatever is probably timed from it. Unity delays the actual removal after Object.Destroy until after the current Update loop but before rendering, so old and new copies should not be drawn together.

For callers nothing changes in shape. GetUsableItem and UpdateWeapon keep their signatures, and a pickup with nothing held goes through the same effect choice and loop as before. The held test moves into a small helper only because the carry-over has to ask the same question about the remembered array. I would not want two spellings of what counts as held.

A test should pin down the slot state around a rebuild. With two bones and a held item, it should find two live copies afterwards with the same nSkillIndex, an unchanged fUsableItemTime, and a second pickup refused. Changing to a blade should switch to the big effect and match its bone count. With nothing held, a rebuild should leave only empty slots and create no effect. A weapon whose prefab cannot be loaded should leave the held copies exactly where they were.

@@ -332,6 +332,14 @@
 	public float fUsableItemTime;
 
 	/// <summary>
+	/// The big and small effect names of the usable item last picked up. Both are kept, because a
+	/// new weapon can call for the other size while the item is still held.
+	/// </summary>
+	private string strHeldEffectBig = string.Empty;
+
+	private string strHeldEffectSmall = string.Empty;
+
+	/// <summary>
 	/// These getters give only the flat values; the matching rates stay private.
 	/// </summary>
 	public float BowDPUp {
@@ -400,7 +408,8 @@
 	/// <summary>
 	/// Tears down the current weapon objects, then rebuilds the equipped weapon from the item
 	/// table. It chooses the model path (an attached part or separate objects per bone), the arrow
-	/// or hit effect, the range values, and the trail and enhance effects.
+	/// or hit effect, the range values, and the trail and enhance effects. A held usable item is
+	/// carried over to the new weapon bones last.
 	/// </summary>
 	public void UpdateWeapon() {
 		// The effect slots are made on the first call: slot 0 holds the weapon effect, slot 1 the
@@ -487,8 +496,6 @@
 			string[] array2 = stitemList.strBone.Split('/');
 			objWeapon = new GameObject[array2.Length];
 			trWeapon = new Transform[array2.Length];
-			usableItem = new UsableItem[array2.Length];
-			// usableItem is also resized here to one slot per bone, which GetUsableItem fills.
 			string[] array3 = stitemList.szPrefab.Split('/');
 			for (int k = 0; k < array2.Length; k++) {
 				int num = k;
@@ -498,7 +505,8 @@
 				string relativePath = "Mob/Weapon/" + array3[num];
 				GameObject gameObject = MainController.dataMgr.LoadMobWeapon(relativePath);
 				// A missing prefab stops the whole method, so the effects below and
-				// AddWeaponVisualEffect are skipped for this rebuild.
+				// AddWeaponVisualEffect are skipped for this rebuild. usableItem is not touched
+				// either, so a held item keeps its old copies and slots.
 				if (gameObject == null) {
 					return;
 				}
@@ -524,6 +532,8 @@
 		// skeleton.
 		trArrow = FindBone(strArrowBone);
 		AddWeaponVisualEffect(stitemList);
+		// Last, because it depends on both the new weapon type and the new weapon bones.
+		CarryUsableItem();
 	}
 
 	/// <summary>
@@ -981,7 +991,7 @@
 	/// </summary>
 	public void GetUsableItem(UsableItem item) {
 		DataManager.DebugLog("GetUsableItem");
-		if (usableItem != null && usableItem.Length > 0 && usableItem[0] != null) {
+		if (IsUsableItemHeld(usableItem)) {
 			return;
 		}
 		if (item == null) {
@@ -995,20 +1005,59 @@
 		}
 		item.UseIt();
 		fUsableItemTime = MainController.curTime;
+		strHeldEffectBig = item.strEffectBig;
+		strHeldEffectSmall = item.strEffectSmall;
+		AttachUsableItem(item);
+	}
+
+	/// <summary>
+	/// An item counts as held while slot 0 still has its copy.
+	/// </summary>
+	private static bool IsUsableItemHeld(UsableItem[] slots) {
+		return slots != null && slots.Length > 0 && slots[0] != null;
+	}
+
+	/// <summary>
+	/// Gives usableItem one slot per weapon bone after a weapon rebuild. A held item gets new
+	/// copies on those bones and its old ones are destroyed. The item is not used again and
+	/// fUsableItemTime stays at the time of the pickup.
+	/// </summary>
+	private void CarryUsableItem() {
+		UsableItem[] heldItem = usableItem;
+		usableItem = new UsableItem[trWeapon.Length];
+		if (!IsUsableItemHeld(heldItem)) {
+			return;
+		}
+		// The new copies are made first, because they take their skill from the old slot 0.
+		AttachUsableItem(heldItem[0]);
+		for (int i = 0; i < heldItem.Length; i++) {
+			if (heldItem[i] != null) {
+				Object.Destroy(heldItem[i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one copy of the held item's effect on each weapon bone, sized and placed for the
+	/// current weapon type. The effect names come from the last pickup and the skill from source.
+	/// </summary>
+	private void AttachUsableItem(UsableItem source) {
 		GameObject gameObject = null;
 		GameObject original = null;
-		string text = item.strEffectSmall;
+		string text = strHeldEffectSmall;
 		// Blades take the big effect; every other weapon takes the small one.
 		if (weapon == DataManager.WEAPON_TYPE_BLADE) {
-			text = item.strEffectBig;
+			text = strHeldEffectBig;
 		}
 		original = MainController.dataMgr.LoadFXObj(text);
-		// Relies on usableItem having at least as many slots as trWeapon, as UpdateWeapon sizes
-		// it.
+		// UpdateWeapon normally sizes the slots, but a rebuild that stopped early may not have.
+		if (usableItem == null || usableItem.Length < trWeapon.Length) {
+			usableItem = new UsableItem[trWeapon.Length];
+		}
 		for (int i = 0; i < trWeapon.Length; i++) {
 			gameObject = (GameObject)Object.Instantiate(original, Vector3.zero, Quaternion.identity);
 			usableItem[i] = gameObject.AddComponent<UsableItem>();
-			usableItem[i].nSkillIndex = item.nSkillIndex;
+			usableItem[i].nSkillIndex = source.nSkillIndex;
 			usableItem[i].transform.parent = trWeapon[i];
 			usableItem[i].transform.localPosition = Vector3.zero;
 			usableItem[i].transform.localRotation = Quaternion.identity;
